The change-password dialog only tells the operator what is wrong after they press the confirm button. Typing "abc" or "abcdef" into the new-password box gives no sign that it breaks the rules until a message box pops up. A mistyped confirmation also goes unnoticed until then. Operators need feedback while they type. Under each new-password box the dialog should say which rule is still unmet, or whether the two entries match. The rules checked on confirm, the messages shown then, and the rest of the dialog's behaviour must stay the same.

Today the dialog has three masked text boxes: current password, new password, and confirmation. There are two buttons. All validation lives in `btnOk_Click`. It first compares the typed current password against `_am12DC.AM12003`. It then builds two regexes on every click, `noAlphaNumericRegex` (`[^a-zA-Z0-9]`) and `Password6RuleRegex` (`^(?=.*\d)(?=.*[a-zA-Z])\w{6,}$`). Each new entry is tested against both, and a single generic CM90036 message is shown whenever either test fails. Only after both entries pass does it compare them for equality. A mismatch shows CM90019.

So the operator works blind. Say the new box holds "abc" and the confirmation holds "abc". On OK the first branch fires: `noAlphaNumericRegex` does not match, but `Password6RuleRegex` fails because `\w{6,}` needs six characters. The user gets CM90036. That message lists every rule at once, so it does not say which one was missed. Now say the boxes hold "abc123" and "abc124". Both pass the format checks, the equality check fails, and only then does CM90019 appear. Every correction costs a round trip through a modal message box.

What I want is a small hint line under each new-password box that updates on every keystroke. Under the new password it names the first rule that is still unmet, or says the entry is usable. Under the confirmation it says whether the two entries match. This is purely advisory. The OK handler keeps doing exactly what it does now: same checks, same order, same message codes, same focus handling. The existing test helper sets the three texts, presses OK and counts message boxes, so it must see no difference. Setting `Text` programmatically raises `TextChanged` and will refresh the hints, which only assigns label text and colour and shows nothing modal.

I considered disabling the OK button until the entries are valid. The code suggests it, since the rules are plain. But it changes behaviour a caller would notice. A button that is disabled ignores `PerformClick`, and the CM90036/CM90019 paths would become unreachable from the UI. The task asks for the same confirm-time behaviour, so the button stays enabled and the hints only inform.

The hints must never disagree with the real check. If a hint says "usable" and OK then shows CM90036, that is worse than no hint. So I first pull the rule into one place. The two regexes become `static readonly` fields instead of locals rebuilt per click. A small `IsValidNewPassword` returns true exactly when the old condition was false: no non-alphanumeric character and a match on the lookahead pattern. The two branches in `btnOk_Click` then read `!IsValidNewPassword(inputData1)` and `!IsValidNewPassword(inputData2)`. By De Morgan this is the same as the existing `noAlphaNumericRegex.IsMatch(x) || !Password6RuleRegex.IsMatch(x)`. The comment that explains the lookaheads and the six-to-ten-character range moves with the regex to the field.

The detailed hint needs to say which rule failed, which the combined regex cannot tell. `GetPasswordRuleHint` checks in this order. First, any character outside A-Z, a-z, 0-9, using the same `NoAlphaNumericRegex`. Then a length under 6. Then no ASCII digit. Then no ASCII letter. Once the first test passes, the string is pure ASCII alphanumerics. For such a string, `\w{6,}` is just a length check, `\d` is the same as `[0-9]`, and the letter lookahead is `[a-zA-Z]`. So "all four pass" is the same as `IsValidNewPassword` returning true.

To keep the hint colour tied to the real verdict rather than to my reasoning, the colour is set from `IsValidNewPassword` directly. The text comes from the rule helper. An empty box gives an empty hint, so an untouched dialog looks as it does now.

The confirmation hint compares the two boxes with plain string equality, the same `==` the OK handler uses, with no trimming. The existing comment notes that trailing spaces matter, so "abc123 " and "abc123" are reported as not matching here just as they are on OK. When either box is empty the hint is cleared. Saying "does not match" while the user has not started the second box would be noise. Because the confirmation verdict depends on both boxes, both `TextChanged` handlers call one `UpdatePasswordHints` that refreshes both labels. Editing the first box after the second can flip the match state.

Worked examples under the new lines. "abc" in the new box shows "６文字以上必要です" in the error colour. "abc_12" fails the alphanumeric test first and shows "英数字のみ使用できます". "abcdef" passes characters and length but has no digit, so it shows "数字を含めてください". "123456" shows "英字を含めてください". "abc123" shows "使用できます" in green. With "abc123" and "abc124" the confirmation hint reads "一致しません". Correcting the last digit flips it to "一致しています". Pressing OK with any of these still produces exactly the message boxes it produces today.

The layout needs room. Today the new-password box sits at y=60 with height 19, and the confirmation label and box start at y=98 and y=95. The 12-pixel hint under the first box would collide, so the confirmation row moves down by 10. The second hint sits below it, and both buttons move from y=132 to y=152. `ClientSize` grows from 167 to 187 in height, which keeps the same 12-pixel bottom margin under the buttons (152+23+12). The hints start at x=171, aligned with the text boxes, and use `AutoSize`. The texts are kept short so they fit in the roughly 157 pixels to the right edge at this font size.

The new labels are declared next to the other controls. They are created in `InitializeComponent` with the designer's usual comment banners and added to `Controls`. The `TextChanged` wiring goes next to each text box's other properties, the way `Click` is wired for the buttons. `System.Drawing` is already imported, so `Color.Green` and `Color.Firebrick` need no new using.

The hint texts are literal Japanese strings, like the other label captions in the designer block. I do not invent new `ErrorMessage` codes for them: those codes are probably looked up from shared message data, and the hints are captions, not error dialogs. The current-password box gets no hint. Checking it while typing would mean exposing the stored value's comparison as the user types, and its behaviour on OK stays as it is.

Edge cases. `Text` on a text box is never null, so the regexes and `Length` calls are safe, just as the existing `IsMatch` calls on the same values were. `MaxLength` of 10 still caps input, so the hint never needs an upper-length message. Load does not touch the new boxes, so hints start empty even when Load closes the dialog on failure.

A test should pin down that the confirm-time outcomes are unchanged. "wrong1" as current password still yields one message, and valid matching entries still reach CM90018. It should also check that setting "abc" shows the length hint and "abc123" in both boxes shows the usable and matching hints. Finally, the usable hint must appear exactly when `IsValidNewPassword` is true for a handful of boundary strings: five versus six characters, all digits, all letters, and an underscore.

@@ -32,7 +32,21 @@
         private TextBoxPlus txtPassword2;
         private Label label1;
         private TextBoxPlus txtPassword;
+        private Label lblPassword1Hint;
+        private Label lblPassword2Hint;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>英数字以外の文字を検出する正規表現</summary>
+        private static readonly Regex NoAlphaNumericRegex = new Regex(@"[^a-zA-Z0-9]");
+
+        /// <summary>
+        /// The lookaheads require at least one digit and one letter, and \w{6,} requires six or
+        /// more word characters. .NET \w also accepts '_' and non-ASCII letters, so
+        /// NoAlphaNumericRegex rejects anything outside A-Z, a-z and 0-9. "abc123" passes both;
+        /// "abcdef" fails (no digit); "abc_12" fails the first. Since the designer sets MaxLength
+        /// 10, a valid password has 6 to 10 characters.
+        /// </summary>
+        private static readonly Regex Password6RuleRegex = new Regex(@"^(?=.*\d)(?=.*[a-zA-Z])\w{6,}$");
 
         #region 初期化（DI.Framework用）
 
@@ -113,16 +127,7 @@
                 // 入力値を取出す
                 string inputData1 = this.txtPassword1.Text;
                 string inputData2 = this.txtPassword2.Text;
-                //正規表現パターン
-                Regex noAlphaNumericRegex = new Regex(@"[^a-zA-Z0-9]");
-                // The lookaheads require at least one digit and one letter, and \w{6,} requires
-                // six or more word characters. .NET \w also accepts '_' and non-ASCII letters, so
-                // the first regex rejects anything outside A-Z, a-z and 0-9. "abc123" passes both;
-                // "abcdef" fails (no digit); "abc_12" fails the first. Since the designer sets
-                // MaxLength 10, a valid password has 6 to 10 characters.
-                Regex Password6RuleRegex = new Regex(@"^(?=.*\d)(?=.*[a-zA-Z])\w{6,}$");
-
-                if (noAlphaNumericRegex.IsMatch(inputData1) || !Password6RuleRegex.IsMatch(inputData1))
+                if (!IsValidNewPassword(inputData1))
                 {
                     //英数字以外が含まれている場合
                     //CM90036:パスワードに使用できるのは、英数字（A-Z、a-z、0-9）、６文字以上、英字と数字含む
@@ -131,7 +136,7 @@
                     this.txtPassword1.SelectAll();
                     this.txtPassword1.Focus();
                 }
-                else if (noAlphaNumericRegex.IsMatch(inputData2) || !Password6RuleRegex.IsMatch(inputData2))
+                else if (!IsValidNewPassword(inputData2))
                 {
                     //英数字以外が含まれている場合
                     //CM90036:パスワードに使用できるのは、英数字（A-Z、a-z、0-9）、６文字以上、英字と数字含む
@@ -200,6 +205,93 @@
         }
 
         /// <summary>
+        /// 新しいパスワード入力時
+        /// </summary>
+        private void txtPassword1_TextChanged(object sender, System.EventArgs e)
+        {
+            // The confirmation hint depends on both boxes, so both hints are refreshed.
+            UpdatePasswordHints();
+        }
+
+        /// <summary>
+        /// 新しいパスワード（確認）入力時
+        /// </summary>
+        private void txtPassword2_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePasswordHints();
+        }
+
+        /// <summary>
+        /// 入力中のパスワードに対する案内表示を更新する。
+        /// The hints are advisory only; the OK handler still performs the real checks and shows
+        /// the same messages as before.
+        /// </summary>
+        private void UpdatePasswordHints()
+        {
+            string inputData1 = this.txtPassword1.Text;
+            string inputData2 = this.txtPassword2.Text;
+
+            lblPassword1Hint.Text = GetPasswordRuleHint(inputData1);
+            // The colour follows the same check the OK handler uses, so the hint never claims a
+            // password is usable when OK would reject it.
+            lblPassword1Hint.ForeColor = IsValidNewPassword(inputData1) ? Color.Green : Color.Firebrick;
+
+            if (inputData1.Length == 0 || inputData2.Length == 0)
+            {
+                lblPassword2Hint.Text = string.Empty;
+            }
+            else if (inputData1 == inputData2)
+            {
+                lblPassword2Hint.Text = "一致しています";
+                lblPassword2Hint.ForeColor = Color.Green;
+            }
+            else
+            {
+                // Compared without trimming, exactly as the OK handler compares them.
+                lblPassword2Hint.Text = "一致しません";
+                lblPassword2Hint.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// 最初に満たしていないパスワード規則の案内文を返す。
+        /// Once the input holds only A-Z, a-z and 0-9, the remaining checks are equivalent to
+        /// Password6RuleRegex, so "使用できます" is returned exactly when IsValidNewPassword is true.
+        /// </summary>
+        private static string GetPasswordRuleHint(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+            if (NoAlphaNumericRegex.IsMatch(input))
+            {
+                return "英数字のみ使用できます";
+            }
+            if (input.Length < 6)
+            {
+                return "６文字以上必要です";
+            }
+            if (!Regex.IsMatch(input, @"[0-9]"))
+            {
+                return "数字を含めてください";
+            }
+            if (!Regex.IsMatch(input, @"[a-zA-Z]"))
+            {
+                return "英字を含めてください";
+            }
+            return "使用できます";
+        }
+
+        /// <summary>
+        /// 新しいパスワードが規則（英数字のみ、６文字以上、英字と数字を含む）を満たすか判定する。
+        /// </summary>
+        private static bool IsValidNewPassword(string input)
+        {
+            return !NoAlphaNumericRegex.IsMatch(input) && Password6RuleRegex.IsMatch(input);
+        }
+
+        /// <summary>
         /// FormClosing
         /// </summary>
         private void PChangePassword_FormClosing(object sender, FormClosingEventArgs e)
@@ -235,11 +327,13 @@
             txtPassword2 = new TextBoxPlus();
             label1 = new Label();
             txtPassword = new TextBoxPlus();
+            lblPassword1Hint = new Label();
+            lblPassword2Hint = new Label();
             SuspendLayout();
             // 
             // btnClose
             // 
-            btnClose.Location = new System.Drawing.Point(241, 132);
+            btnClose.Location = new System.Drawing.Point(241, 152);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(75, 23);
             btnClose.TabIndex = 40;
@@ -249,7 +343,7 @@
             // 
             // btnOk
             // 
-            btnOk.Location = new System.Drawing.Point(160, 132);
+            btnOk.Location = new System.Drawing.Point(160, 152);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.TabIndex = 30;
@@ -269,7 +363,7 @@
             // lblPassword2
             // 
             lblPassword2.AutoSize = true;
-            lblPassword2.Location = new System.Drawing.Point(18, 98);
+            lblPassword2.Location = new System.Drawing.Point(18, 108);
             lblPassword2.Name = "lblPassword2";
             lblPassword2.Size = new System.Drawing.Size(149, 12);
             lblPassword2.TabIndex = 55;
@@ -286,11 +380,12 @@
             txtPassword1.PasswordChar = '*';
             txtPassword1.Size = new System.Drawing.Size(100, 19);
             txtPassword1.TabIndex = 10;
+            txtPassword1.TextChanged += new System.EventHandler(txtPassword1_TextChanged);
             // 
             // txtPassword2
             // 
             txtPassword2.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            txtPassword2.Location = new System.Drawing.Point(171, 95);
+            txtPassword2.Location = new System.Drawing.Point(171, 105);
             txtPassword2.MaxLength = 10;
             txtPassword2.MaxValue = 999999999999999L;
             txtPassword2.MinValue = 0L;
@@ -298,6 +393,7 @@
             txtPassword2.PasswordChar = '*';
             txtPassword2.Size = new System.Drawing.Size(100, 19);
             txtPassword2.TabIndex = 20;
+            txtPassword2.TextChanged += new System.EventHandler(txtPassword2_TextChanged);
             // 
             // label1
             // 
@@ -320,10 +416,26 @@
             txtPassword.Size = new System.Drawing.Size(100, 19);
             txtPassword.TabIndex = 10;
             // 
+            // lblPassword1Hint
+            // 
+            lblPassword1Hint.AutoSize = true;
+            lblPassword1Hint.Location = new System.Drawing.Point(171, 82);
+            lblPassword1Hint.Name = "lblPassword1Hint";
+            lblPassword1Hint.Size = new System.Drawing.Size(0, 12);
+            lblPassword1Hint.TabIndex = 52;
+            // 
+            // lblPassword2Hint
+            // 
+            lblPassword2Hint.AutoSize = true;
+            lblPassword2Hint.Location = new System.Drawing.Point(171, 127);
+            lblPassword2Hint.Name = "lblPassword2Hint";
+            lblPassword2Hint.Size = new System.Drawing.Size(0, 12);
+            lblPassword2Hint.TabIndex = 56;
+            // 
             // PChangePassword
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            ClientSize = new System.Drawing.Size(328, 167);
+            ClientSize = new System.Drawing.Size(328, 187);
             Controls.Add(txtPassword2);
             Controls.Add(txtPassword);
             Controls.Add(txtPassword1);
@@ -332,6 +444,8 @@
             Controls.Add(label1);
             Controls.Add(btnOk);
             Controls.Add(lblPassword1);
+            Controls.Add(lblPassword1Hint);
+            Controls.Add(lblPassword2Hint);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
